The line number gutter always draws each number from its left edge. Once a script passes nine or ninety-nine lines, numbers of different lengths no longer end in the same column: a one-digit number sits left of a two-digit number, and the gutter looks ragged. Hosts of the control cannot ask for the usual code-editor look, with numbers flush against the right edge next to the text, or for a gap from that edge. The placement should be settable, right and centred included, and the current left-edge placement should stay the default.

Right now OnPaint draws every visible line number with DrawString at PointF(0, p.Y). Y comes from the text box, so each number sits at the height of its line's first character. X is the literal 0, so every number starts at the gutter's left edge. With a monospaced font such as the Courier New the control sets up, "7" covers one character cell from x = 0 and "12" covers two. The last digits therefore fall in different columns, and the gap between a number and the text grows or shrinks with the number of digits.

A host has no way to change this today. The control exposes StartLine and Font and nothing about horizontal placement. The one thing a host can do is resize the gutter, and that leaves the numbers where they are. So the need comes from the paint code itself: the X coordinate is a constant where it should be a choice.

I want two settings. The first is where a number sits across the gutter: left, right or centred. The second is how many pixels to keep between a number and the edge it is aligned to. System.Windows.Forms already has HorizontalAlignment with Left, Right and Center, and the file imports that namespace. Using that enum saves me defining a new type, and the designer's property grid already knows how to edit it. The gap needs its own name, because Control already has a Padding property with a different meaning. I will call it NumberMargin, and the alignment NumberAlignment, so the two read as a pair.

Defaults matter here. The task asks for today's look to stay unless a host opts in, so pNumberAlignment starts at Left and pNumberMargin at 0. For Left, the X helper returns the margin directly and never measures anything, so with both defaults the first DrawString argument works out to PointF(0, p.Y) exactly as now. The line in ScriptEdit that creates the gutter and sets its Font keeps the same picture with no change on its side.

For Right and Center the code has to know how wide a number is. The simplest route stays in the Graphics object that OnPaint already holds: MeasureString(number, Font).Width. Right puts the number at ClientSize.Width - margin - width, and Center at (ClientSize.Width - width) / 2. I am choosing to compute X myself over passing a StringFormat with far alignment to the PointF overload of DrawString. An explicit X is easy to read and to check in a test, and one helper covers the margin and the clamping below. MeasureString adds a little padding on both sides of the text. That padding is the same for every number in a given font, so right-aligned numbers still share one last-digit column, which is what matters. It only means the visible gap is slightly larger than NumberMargin.

Here is an example with the 44-pixel width the designer code gives the control. Take lines 7 and 12, and call their measured widths w1 and w2, with w2 larger. Today both are drawn at x = 0. With NumberAlignment Right and NumberMargin 4, line 7 goes to x = 40 - w1 and line 12 to x = 40 - w2. Both measured boxes then end at x = 40, four pixels from the right edge. With Center, each is drawn at half the free space, (44 - w) / 2.

One edge case is a number wider than the space left for it. That can happen with a narrow gutter, a large font, or a file with thousands of lines. Under Right the formula then gives a negative X and the leading digits would be cut off at the left edge. I clamp X at 0 with Math.Max, so the most significant digits stay readable and only the right end runs past the gutter. That matches what Left alignment does today with an overlong number. For Left I do not clamp against the width at all. A host that asks for a large left margin gets exactly that, the same way a zero margin gives exactly today's result.

The setters need to reject values that would make the paint code meaningless. A negative margin would push right-aligned numbers past the right edge and left-aligned ones past the left edge, so NumberMargin throws ArgumentOutOfRangeException for values below zero. HorizontalAlignment is an int-backed enum, so any integer can be cast into it. I check Enum.IsDefined and throw InvalidEnumArgumentException, which lives in System.ComponentModel. The file already imports that namespace, and it is what WinForms itself throws for bad enum values. Both setters then call this.Invalidate(), following StartLine and Font, so a change shows up on the next paint.

There is one redraw gap to close. Once a number's X depends on ClientSize.Width, a change of width has to repaint the whole gutter. Otherwise old numbers stay where the previous width put them. The control does not set ResizeRedraw. I prefer not to turn that style on for everyone, because it would also repaint on every resize in the default left-aligned case, where nothing moves. So I override OnResize, call the base, and invalidate only when the alignment is not Left. A left-aligned gutter behaves exactly as before, and right or centred numbers follow the width.

The attributes on the new properties are small but worth having. Category("Appearance") and DefaultValue put them next to Font in the property grid, and the defaults keep the designer from writing the two values into generated code when a host leaves them alone. The DefaultValue values match the field initialisers, Left and 0, so serialisation stays consistent with runtime behaviour.

The paint loop changes very little. It builds the number string once per line so that the same text is measured and drawn, then draws at the helper's X and the unchanged p.Y. The scrolling flag, the choice of first line and the loop to the end of the text all stay as they are. So do the existing comments about Y only lining up when the gutter's top matches the box's top and about lines past the bottom falling outside the paint area. The header comment says where numbers are painted, so I extend it to cover the horizontal placement and the resize repaint, so that it stays accurate.

I am leaving the brush and the font handling alone. Colour is a separate wish, and Font is already settable, with ScriptEdit copying its own font into the gutter. Scrolling behaviour is also untouched: while pScrolling is set, nothing is drawn in any alignment. The new code only ever affects the X coordinate, and only when a host moves off the defaults.

A test should pin down several things. GetNumberX returns exactly 0 for Left with margin 0, and no Graphics measurement is needed for that. For Right with a known width and margin, the result equals width minus margin minus the measured string width. For Center, it is half the free space. A number wider than the room gives 0, not a negative value. Setting NumberMargin to -1 throws ArgumentOutOfRangeException and setting NumberAlignment to (HorizontalAlignment)42 throws InvalidEnumArgumentException, while valid values invalidate the control. Finally, a resize invalidates the control under Right or Center and does not under Left.

@@ -4,6 +4,9 @@
  * and invalidate the control. OnPaint does all the drawing: it works out the first visible line
  * again on each paint and draws nothing while the flag is set. Numbers therefore disappear between
  * an OnScrollStart and the next OnScroll or text change.
+ * Horizontally, each number is placed by NumberAlignment and NumberMargin; the default (Left, 0)
+ * draws every number at the control's left edge. Right and Center depend on the control's width,
+ * so a resize repaints the numbers in those modes.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,15 @@
         /// TextChanged clear it.
         /// </summary>
         private bool pScrolling = false;
+        /// <summary>
+        /// Horizontal placement of each number inside the control; Left keeps the numbers at
+        /// NumberMargin from the left edge.
+        /// </summary>
+        private HorizontalAlignment pNumberAlignment = HorizontalAlignment.Left;
+        /// <summary>
+        /// Gap in pixels kept between a number and the edge it is aligned to.
+        /// </summary>
+        private int pNumberMargin = 0;
 
         public LineNumbersUserControl(RichTextBoxEx richtb)
         {
@@ -68,6 +80,41 @@
             }
         }
 
+        /// <summary>
+        /// Where the numbers sit horizontally. Right lines up the last digit of every number, so
+        /// numbers of different lengths end in the same column.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment NumberAlignment
+        {
+            get { return pNumberAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+                pNumberAlignment = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Pixels between a number and the edge it is aligned to; not used for Center.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        public int NumberMargin
+        {
+            get { return pNumberMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "NumberMargin must not be negative.");
+                pNumberMargin = value;
+                this.Invalidate();
+            }
+        }
+
         public override Font Font
         {
             get { return base.Font; }
@@ -93,9 +140,40 @@
                     // Y is in the box's client coordinates and is used unchanged here, so the
                     // numbers line up only when this control's top matches the box's top.
                     Point p = rtb.GetPositionFromCharIndex(rtb.GetFirstCharIndexFromLine(i));
-                    e.Graphics.DrawString((i + 1).ToString(), Font, Brushes.Black, new PointF(0, p.Y));
+                    // X follows NumberAlignment and NumberMargin; with the defaults it is 0.
+                    string number = (i + 1).ToString();
+                    e.Graphics.DrawString(number, Font, Brushes.Black, new PointF(GetNumberX(e.Graphics, number), p.Y));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the X at which a number is drawn so that it takes the place asked for by
+        /// NumberAlignment and NumberMargin. A right-aligned or centred number wider than the
+        /// room left is pushed back to X = 0 so that its leading digits stay visible.
+        /// </summary>
+        private float GetNumberX(Graphics g, string number)
+        {
+            if (pNumberAlignment == HorizontalAlignment.Left)
+                return pNumberMargin;
+            float width = g.MeasureString(number, Font).Width;
+            float x;
+            if (pNumberAlignment == HorizontalAlignment.Right)
+                x = ClientSize.Width - pNumberMargin - width;
+            else
+                x = (ClientSize.Width - width) / 2f;
+            return Math.Max(0f, x);
+        }
+
+        /// <summary>
+        /// Repaints on a change of size when the numbers are placed against the right edge or in
+        /// the middle, since their X depends on the width.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (pNumberAlignment != HorizontalAlignment.Left)
+                this.Invalidate();
         }
 
         RichTextBoxEx rtb;
